Make LSDBack.ForceMove keep the panel in the slot it belongs to. Today, a move made while a switch is still running is lost when the switch ends, or hides the panel so that the switch never ends. The visible range also ignores the gaps between slots, so a panel can vanish while still inside the last slots.

A move should carry over to a pending column position, and visibility should follow where the panel ends up, gaps included. A panel lying along a row should be neither shifted nor hidden by a move.

ForceMove reads transform.localPosition, takes count slots and their gaps off x, writes the result back, and then switches the game object on or off depending on whether x lies between 0 and mVisibleCount. It looks at nothing else. In particular it ignores mSwitching and mSwitchPosition, which hold the pose that Update is going to apply when the switch timer reaches Duration. That is the root of the first problem: the move acts on a pose that is about to be thrown away.

Take padding 0.1, a column panel at x 4.9 and a pending column target at x 3.8. ForceMove(1) changes the current x to 3.8 and leaves mSwitchPosition alone. When the timer fills, Update assigns transform.localPosition = mSwitchPosition, so the panel lands at 3.8, although everything has scrolled by 1.1 and the right place is now 2.7. With the new lines the stored x drops to 2.7 together with the current one, and the switch ends there.

The second form is worse. Take a panel in a row pose with x at -0.5 that is on its way to a column at 3.8. ForceMove(1) brings the current x to -1.6, which is below 0, so the game object is deactivated. Unity does not call Update on an inactive object, so the timer stops, mSwitching stays true and the stored pose is not applied until something activates the panel again. Under the new lines the row pose stays at -0.5 while it fades, the target becomes 2.7, and the panel remains active so that Update can finish the job.

The range check has a separate flaw that shows in the same method. Each step is count + count * mPadding, so positions grow by 1.1 per slot at padding 0.1, but the upper limit is plain mVisibleCount. With ten visible slots, a panel at 11.5 that moves by one lands at 10.4. Ten slots with their gaps take up 11, so 10.4 is still inside, yet 10.4 > 10 hides it. Making the limit mVisibleCount + mVisibleCount * mPadding gives 11, and the panel shows. At 11.5 it is still hidden under either limit, so the change does not let in a panel one slot too far.

To shift the right things I need to know which layout each pose belongs to. The stored target only has a position, a rotation and a scale, and guessing the layout back from the rotation would be fragile. SwitchPosition already receives isRow, so I keep it as mSwitchIsRow next to the target, and keep mIsRow for the pose that is applied now. The latter starts as true, since the pose the panel has before any switch is a row pose; that matches the first call the control makes to SwitchPosition only in spirit, so the starting pose set during initialisation is worth checking once more.

The rule then becomes simple: only a column has a place along x that scrolling changes. A row lies along the scrolled axis, so moving it sideways puts it out of line with the slots, and hiding it for having a negative x makes no sense. This does change what happens when ForceMove is called on a settled row. At present such a panel at -0.5 is hidden by ForceMove(1) and pushed to 0.6 by ForceMove(-1); afterwards it stays put. The control calls ForceMove(count) in one place, probably while a column is selected, so I expect no dependence on the old result, but that should be checked.

I considered simply finishing the switch whenever ForceMove is called, which would need no shifting of the target. It would cut the title fade short on every scroll and make the panel jump, even though the move and the fade can run side by side. I also considered ignoring the move during a switch and replaying it afterwards, but that needs another stored count and leaves the old column out of step with the slots in the meantime. Shifting both poses at once is smaller and right at every moment.

One case does call for finishing early. If the shifted target falls outside the range, the panel has to be hidden, and hiding it stops Update. Left pending, the switch would resume when a later move brings the panel back, and the old pose would show first. So ForceMove applies the stored pose at once before deactivating. Nobody can see the skipped fade, and a later move in the other direction finds the panel as a settled column in the correct place.

That means two places apply the pose, so the assignments go into one private method, ApplySwitch, which also clears mSwitching, copies mShowDetails and records the layout. I leave mElapsedSwitchTime untouched there. When the panel returns, the timer runs back toward 0 from wherever it stopped, and the title fades in from that point.

Update needs one tightening. Its test is only mElapsedSwitchTime == Duration, without asking whether a switch is running. If Time.deltaTime is 0, as it is with the time scale at zero, the timer stays at Duration after the switch has ended, and each frame writes mSwitchPosition again. A ForceMove made at that moment would be undone on the next frame. Requiring mSwitching as well makes the pose apply once per switch, and in the ordinary case the result is the same.

Several comments need to follow. The one on mSwitching names Update as the only place that clears it, the one on mVisibleCount describes the limit without gaps, and the one above the details check says that Update applies mShowDetails. The header should mention that ForceMove can move the pending target or complete the switch.

Tests should pin a column-to-column switch with a move halfway, ending at 2.7 rather than 3.8; a row-to-column switch that survives a move and completes; a switch to a row that keeps its target unchanged; a target pushed out of range and then back, which must reappear at the right x with the switch over; and the limit with ten slots at padding 0.1, where 10.4 shows and 11.5 does not. A move on a settled row should leave both its position and its active state alone.

@@ -4,8 +4,9 @@
  * and the clickable title, and it stores the height and padding that SwitchPosition and ForceMove
  * use later. SwitchPosition only records a target pose and starts the switch timer. Update fades
  * the title by that timer, and when the timer reaches Duration it snaps to the stored pose and
- * applies the deferred details flag. A second timer, driven by ShowDetails, fades the text meshes
- * and lines.
+ * applies the deferred details flag. ForceMove scrolls a column panel along x together with a
+ * pending column target, and ends the switch early when that target leaves the visible range. A
+ * second timer, driven by ShowDetails, fades the text meshes and lines.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     public bool ShowDetails;
 
     /// <summary>
-    /// Number of slots the panel spans, used by ForceMove as the upper bound of the visible x
-    /// range.
+    /// Number of slots the panel spans; together with the gaps between slots it gives ForceMove
+    /// the upper bound of the visible x range.
     /// </summary>
     private int mVisibleCount;
     private float mHeight;
@@ -49,9 +50,18 @@
     private float mPadding;
 
     /// <summary>
-    /// Set by SwitchPosition and cleared in Update once the switch timer reaches Duration.
+    /// Set by SwitchPosition and cleared by ApplySwitch, either when the switch timer reaches
+    /// Duration or when ForceMove scrolls the target out of sight.
     /// </summary>
     private bool mSwitching;
+    /// <summary>
+    /// Layout of the pose applied now; the panel starts out lying along a row.
+    /// </summary>
+    private bool mIsRow = true;
+    /// <summary>
+    /// Layout of the stored target pose.
+    /// </summary>
+    private bool mSwitchIsRow;
     private Vector3 mSwitchPosition;
     private Quaternion mSwitchRotation;
     private Vector3 mSwitchScale;
@@ -90,10 +100,11 @@
         mSwitchScale = new Vector3(count + (count - 1) * mPadding, mHeight, 1);
 
         mSwitching = true;
+        mSwitchIsRow = isRow;
         mShowDetails = showDetails;
 
-        // This can only switch details off right away; switching them on waits until Update
-        // applies mShowDetails at the end of the switch.
+        // This can only switch details off right away; switching them on waits until ApplySwitch
+        // copies mShowDetails at the end of the switch.
         if (ShowDetails)
         {
             ShowDetails = showDetails;
@@ -107,19 +118,56 @@
 
     public void ForceMove(int count)
     {
-        Vector3 position = transform.localPosition;
         // Shifts left by count slots including gaps; for example, count 2 with padding 0.1 moves x
         // by 2.2.
-        position.x -= count + count * mPadding;
-
-        transform.localPosition = position;
-
-        // Hides the panel once it leaves the range from 0 to mVisibleCount.
-        if (position.x < 0 || position.x > mVisibleCount)
-            gameObject.SetActive(false);
-        else
-            gameObject.SetActive(true);
-
+        float shift = count + count * mPadding;
+
+        // Only a column has its own place along x; a row lies along that axis and stays put.
+        if (!mIsRow)
+        {
+            Vector3 position = transform.localPosition;
+            position.x -= shift;
+            transform.localPosition = position;
+        }
+
+        // The pending target scrolls too, otherwise the end of the switch would undo the move.
+        if (mSwitching && !mSwitchIsRow)
+        {
+            mSwitchPosition.x -= shift;
+        }
+
+        bool endsInRow = mSwitching ? mSwitchIsRow : mIsRow;
+        if (endsInRow)
+        {
+            return;
+        }
+
+        // Visibility follows the pose the panel ends up in. The range covers the gaps as well; for
+        // example, 10 slots with padding 0.1 reach up to 11.
+        float endX = mSwitching ? mSwitchPosition.x : transform.localPosition.x;
+        bool isVisible = endX >= 0 && endX <= mVisibleCount + mVisibleCount * mPadding;
+
+        // Update does not run on a hidden panel, so a pending switch has to end here.
+        if (!isVisible && mSwitching)
+        {
+            ApplySwitch();
+        }
+
+        gameObject.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Ends the switch: snaps to the stored pose and applies the deferred details flag.
+    /// </summary>
+    private void ApplySwitch()
+    {
+        mSwitching = false;
+        mIsRow = mSwitchIsRow;
+        transform.localPosition = mSwitchPosition;
+        transform.localRotation = mSwitchRotation;
+        mRoot.localScale = mSwitchScale;
+
+        ShowDetails = mShowDetails;
     }
 
     public void Init(string firstTitle, string secondTitle, List<string> values, float height, float padding, int count, Event clickEvent, Action<Event> raiser)
@@ -226,16 +274,12 @@
                 mTitleText.gameObject.SetActive(true);
             }
 
-            // The pose is applied only when the timer is full, which is the moment the title has
-            // gone through the whole curve.
-            if (mElapsedSwitchTime == Duration)
-            {
-                mSwitching = false;
-                transform.localPosition = mSwitchPosition;
-                transform.localRotation = mSwitchRotation;
-                mRoot.localScale = mSwitchScale;
-
-                ShowDetails = mShowDetails;
+            // Here the pose is applied only when the timer is full, which is the moment the title
+            // has gone through the whole curve, and only once per switch, so that a later
+            // ForceMove is not overwritten.
+            if (mSwitching && mElapsedSwitchTime == Duration)
+            {
+                ApplySwitch();
             }
         }
 
